The tooltip box outline folds back on itself when its roundings do not fit. A short pointer, a pointer near the top or bottom corner, or a body smaller than twice the corner radius makes the path overrun a point and double back, leaving kinks in the border. The limits on the pointer's position also ignore the border inset, so the pointer can cut into a rounded corner.

Roundings should shrink to the room they have, and the position limits should follow the inset rectangle. Boxes too short to hold the pointer at all are out of scope.

The outline is one path in which every corner works the same way: run to a point some distance short of the corner, then curve to a point the same distance along the next side. That distance is CornerRadius for the body and PointerJointsRadius for the three joints of the pointer. PointCloseTo applies the distance in full, and its own comment says the result may lie past the target. Nothing in DrawRect compares the distance with the length of the side, and that is the root of the problem.

The pointer shows it most clearly. Its base points sit PointerHeight to the right of the tip and PointerHeight above and below it, so each slanted side is PointerHeight times the square root of two. Both ends of that side are rounded with the same radius. With a joints radius of 6 and a PointerHeight of 4, the side is about 5.66 long, so the first curve ends about 0.34 beyond the tip, and the following line then runs back past the base point. At a PointerHeight of 8 the side is about 11.31 and the two roundings need 12, so the path still steps back by about 0.69.

The second overlap is on the left side, between a base joint and the body's corner. The existing position check allows for CornerRadius and PointerHeight but leaves no space for the joint's own rounding. It also measures from zero and from drawingRect.Height, although the rectangle starts at drawingRect.Y. Take an inset rectangle from y 1 to y 101, CornerRadius 10, PointerHeight 8, joints radius 6 and a requested tip at 12. The tip is raised to 18 and the lower base point lands at 10. The corner curve ends at 11, and the next line goes down to 4 before the joint curves away.

With the limits taken from the rectangle, the same request gives a tip at 19 and a base point at 11, exactly where the corner curve ends. The joint has no room left, so its radius becomes 0 and the path simply turns there. At the far end the present limit is 82, which puts the upper base point at 90 and the end of its joint at 96, while the corner starts at 91. The new limit is 83, the base point is at 91, and nothing overlaps.

For the joints I could instead widen the position limits by PointerJointsRadius and always keep the full rounding. I prefer not to. The tip is there to point at something, and moving it to save a curve gets the priorities wrong. One caller sets the position to the sum of the corner radius, the pointer height and an offset, so a small offset would suddenly be pushed further along. Shrinking the joint keeps the tip where it is asked to be. A tip at 22 in the example has 3 units between base point and corner, so that joint gets a radius of 3 while the other keeps its usual value.

The correction for the inset does move the tip in one case: when the requested position falls outside the new limits, or is held at the old upper one. The shift is at most drawingRect.Y, which is the border width. For the caller above, an offset at least as large as the border probably leaves the tip untouched, though that offset still has to be checked.

The body's corners need the same treatment. Without a pointer, an inset height of 16 with CornerRadius 10 ends one curve 10 up the left side and begins the next at 6. The radius has to be at most half the height, so 8 here, and at most half the body's width, measured from the shifted left edge. With a pointer, the left side also has to hold twice PointerHeight between the corners, so the vertical limit is half the height minus PointerHeight. At a height of 30 and PointerHeight 8 that is 7, and both position limits then meet at the middle.

I use one reduced corner radius for all four corners rather than shrinking only the left pair, because a box with mismatched corners looks like a mistake. The CornerRadius property itself stays untouched, since a caller reads it for its own layout. The reduced values are locals in DrawRect.

PointCloseTo stays a plain geometric helper. Clamping inside it would not be enough, because it sees one end of a side and cannot know how much the other end needs. A small helper that caps a radius, and returns 0 for a negative limit, covers every place. If the rectangle is shorter than twice PointerHeight, the corner and base joint radii fall to 0 and the pointer still does not fit; fixing that means resizing the pointer, which is a separate decision.

A test should pin down the path's points for a PointerHeight of 4, a tip requested near each end, and a body lower than twice the radius, checking that each line never runs backwards. It should also confirm that a roomy box, say PointerHeight 10 with a centred tip, gets the same points as now.

@@ -54,10 +54,15 @@
 
             NSBezierPath result = new NSBezierPath();
 
-            // Each corner is rounded by stopping CornerRadius short of it, then curving to a point
-            // CornerRadius along the next side. Both control points sit on the corner itself.
-            result.MoveTo(PointCloseTo(origin, pointTop, CornerRadius));
-            result.CurveTo(PointCloseTo(origin, originTop, CornerRadius), origin, origin);
+            // Two corners share every side, so the radius is at most half of the shorter one. On
+            // the left side the pointer, twice PointerHeight tall, has to fit between them too.
+            nfloat cornerRadius = LimitRadius(CornerRadius, (pointBottom.X - originTop.X) / 2);
+            cornerRadius = LimitRadius(cornerRadius, drawingRect.Height / 2 - PointerHeight);
+
+            // Each corner is rounded by stopping cornerRadius short of it, then curving to a point
+            // cornerRadius along the next side. Both control points sit on the corner itself.
+            result.MoveTo(PointCloseTo(origin, pointTop, cornerRadius));
+            result.CurveTo(PointCloseTo(origin, originTop, cornerRadius), origin, origin);
 
             if (PointerHeight > 0)
             {
@@ -67,16 +72,20 @@
                 nfloat startingVerticalPosition = PointerVerticalPosition > 0 ? PointerVerticalPosition : Bounds.Height / 2;
 
                 // The tip is kept far enough from the top and bottom that the pointer stays clear
-                // of the rounded corners. For example, an inset height of 100, CornerRadius 10 and
-                // PointerHeight 8 clamp the tip's y to between 18 and 82.
-                if (startingVerticalPosition < (CornerRadius + PointerHeight))
+                // of the rounded corners. The limits count from drawingRect.Y, which is BorderWidth
+                // above the bounds. For example, an inset rectangle from y 1 to y 101, CornerRadius
+                // 10 and PointerHeight 8 clamp the tip's y to between 19 and 83.
+                nfloat lowestPosition = drawingRect.Y + cornerRadius + PointerHeight;
+                nfloat highestPosition = drawingRect.Y + drawingRect.Height - (cornerRadius + PointerHeight);
+
+                if (startingVerticalPosition < lowestPosition)
                 {
-                    startingVerticalPosition = CornerRadius + PointerHeight;
+                    startingVerticalPosition = lowestPosition;
                 }
 
-                if (startingVerticalPosition > (drawingRect.Height - (CornerRadius + PointerHeight)))
+                if (startingVerticalPosition > highestPosition)
                 {
-                    startingVerticalPosition = drawingRect.Height - (CornerRadius + PointerHeight);
+                    startingVerticalPosition = highestPosition;
                 }
 
                 // middleTop and middleBottom lie on the body's left edge, PointerHeight below and
@@ -86,24 +95,30 @@
                 CGPoint middleTop = new CGPoint(startingLeftPoint + PointerHeight, startingVerticalPosition - PointerHeight);
                 CGPoint middleBottom = new CGPoint(startingLeftPoint + PointerHeight, startingVerticalPosition + PointerHeight);
 
-                result.LineTo(PointCloseTo(middleTop, origin, PointerJointsRadius));
-                result.CurveTo(PointCloseTo(middleTop, start, PointerJointsRadius), middleTop, middleTop);
+                // The tip shares each slanted side with a base joint, so a radius is at most half
+                // of that side. A base joint also has to end before the body's nearest corner.
+                nfloat tipRadius = LimitRadius(PointerJointsRadius, PointerHeight * (nfloat)Math.Sqrt(2) / 2);
+                nfloat middleTopRadius = LimitRadius(tipRadius, startingVerticalPosition - lowestPosition);
+                nfloat middleBottomRadius = LimitRadius(tipRadius, highestPosition - startingVerticalPosition);
 
-                result.LineTo(PointCloseTo(start, middleTop, PointerJointsRadius));
-                result.CurveTo(PointCloseTo(start, middleBottom, PointerJointsRadius), start, start);
+                result.LineTo(PointCloseTo(middleTop, origin, middleTopRadius));
+                result.CurveTo(PointCloseTo(middleTop, start, middleTopRadius), middleTop, middleTop);
 
-                result.LineTo(PointCloseTo(middleBottom, start, PointerJointsRadius));
-                result.CurveTo(PointCloseTo(middleBottom, originTop, PointerJointsRadius), middleBottom, middleBottom);
+                result.LineTo(PointCloseTo(start, middleTop, tipRadius));
+                result.CurveTo(PointCloseTo(start, middleBottom, tipRadius), start, start);
+
+                result.LineTo(PointCloseTo(middleBottom, start, middleBottomRadius));
+                result.CurveTo(PointCloseTo(middleBottom, originTop, middleBottomRadius), middleBottom, middleBottom);
             }
 
-            result.LineTo(PointCloseTo(originTop, origin, CornerRadius));
-            result.CurveTo(PointCloseTo(originTop, pointBottom, CornerRadius), originTop, originTop);
+            result.LineTo(PointCloseTo(originTop, origin, cornerRadius));
+            result.CurveTo(PointCloseTo(originTop, pointBottom, cornerRadius), originTop, originTop);
 
-            result.LineTo(PointCloseTo(pointBottom, originTop, CornerRadius));
-            result.CurveTo(PointCloseTo(pointBottom, pointTop, CornerRadius), pointBottom, pointBottom);
+            result.LineTo(PointCloseTo(pointBottom, originTop, cornerRadius));
+            result.CurveTo(PointCloseTo(pointBottom, pointTop, cornerRadius), pointBottom, pointBottom);
 
-            result.LineTo(PointCloseTo(pointTop, pointBottom, CornerRadius));
-            result.CurveTo(PointCloseTo(pointTop, origin, CornerRadius), pointTop, pointTop);
+            result.LineTo(PointCloseTo(pointTop, pointBottom, cornerRadius));
+            result.CurveTo(PointCloseTo(pointTop, origin, cornerRadius), pointTop, pointTop);
             result.ClosePath();
 
             // The stroke comes before the fill, so an opaque fill covers the stroke's inner half
@@ -117,6 +132,20 @@
 
             BackgroundColor.SetFill();
             result.Fill();
+        }
+
+        /// <summary>
+        /// Returns the radius, or the limit when the radius is larger. A negative limit means there
+        /// is no room at all and gives 0.
+        /// </summary>
+        private nfloat LimitRadius(nfloat radius, nfloat limit)
+        {
+            if (limit < 0)
+            {
+                return 0;
+            }
+
+            return radius < limit ? radius : limit;
         }
 
         /// <summary>
